The driver always starts at the menu scene, and the only way into the level or hint-mode scenes is to replay the menu taps that lead there. Scripts that test gameplay have to repeat that path first. A script should be able to begin in a chosen scene and to jump to another scene mid-run. Unknown scene names should be reported rather than silently treated as the menu.

Today `Main` hard-codes `Load("Menu")` and then feeds every input line that is not blank or a "#" comment either to the joystick, to the trigger helper, to `Run` for "wait", or as a message to `receiver`. `Load` knows only two shapes of scene. "LoadingScene" and "hintMode" build the gameplay set-up with a player and joystick. Every other name falls through to `Scenes.Menu()`. So a script that exercises the player has to tap through the menu until the game raises `Host.LevelLoading`. A typo in a scene name handed to `Load` would quietly produce the menu while still printing "== scene: typo ==", which is misleading.

I want two entry points into the same behaviour. The first is an optional first program argument naming the starting scene, defaulting to "Menu" so a plain run behaves exactly as now. The second is a "scene NAME" input command that switches scenes during a script. Both go through one list of names that `Load` actually distinguishes: "Menu", "LoadingScene" and "hintMode". I check names against that list at the command level and leave `Load` alone. `Load` is also what the game's own level loads call through `pendingLevel`, and those names should keep their current lenient handling. For the starting scene an unknown name is a usage error, so `Main` writes to standard error and returns 1 instead of running. Mid-script, an unknown name only prints "unknown scene: NAME" and the script carries on. That matches how the loop already tolerates lines it cannot act on.

I use the word "scene" rather than "load" for the command. Any first word that is not a built-in command is sent as a message to the receiver, so the new word must be one the game's handlers are unlikely to use. A lowercase "scene" is probably not a method name on the menu or player. After switching I run 0.5 seconds, the same settling time the start-up gets, rather than the 0.2 seconds that follows an ordinary tap. I `continue` past the shared `Run(0.2f)` as the "wait" branch does. `pendingLevel` needs no reset, because `Run` consumes it after every step and it is always null once `Run` returns.

For example, the line "scene hintMode" today falls through to `receiver.SendMessage("scene")`, which probably finds no receiver, and then 0.2 seconds of frames run. With the new lines it prints "== scene: hintMode ==", builds the gameplay objects so "stick" and "enter" work at once, and runs 0.5 seconds, printing the level's texts. The line "scene Foo" prints "unknown scene: Foo" and runs no frames. Starting the program with the argument "LoadingScene" goes straight to the level. Starting with no arguments still loads "Menu" first.

A test should check three things. Without arguments the first output line is still "== scene: Menu ==". An unknown start argument yields exit code 1. A "scene" command with a missing name keeps the current fall-through, because `words.Length > 1` guards the branch. The class summary also has to describe the new command and argument.

@@ -7,20 +7,29 @@
 	/// <summary>
 	/// Starts the game at its menu scene and reads taps from standard input: a line names a message
 	/// for the scene's receiver; "stick H V" sets the joystick; "enter NAME" / "exit NAME" send the
-	/// player's trigger messages for a collider of that name; "wait S" runs S seconds of frames.
+	/// player's trigger messages for a collider of that name; "wait S" runs S seconds of frames;
+	/// "scene NAME" switches straight to that scene. An optional first argument names the starting
+	/// scene, which is otherwise the menu.
 	/// </summary>
 	public static class Program
 	{
 		const float Frame = 1f / 30f;
+		static readonly string[] SceneNames = { "Menu", "LoadingScene", "hintMode" };
 		static GameObject receiver;
 		static CNJoystick joystick;
 		static string pendingLevel;
 		static readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
 
-		public static int Main()
+		public static int Main(string[] args)
 		{
 			Host.LevelLoading += name => pendingLevel = name;
-			Load("Menu");
+			string start = args.Length > 0 ? args[0] : "Menu";
+			if (Array.IndexOf(SceneNames, start) < 0)
+			{
+				Console.Error.WriteLine("unknown scene: " + start);
+				return 1;
+			}
+			Load(start);
 			Run(0.5f);
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -32,6 +41,17 @@
 				if (words[0] == "wait" && words.Length > 1)
 				{
 					Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					continue;
+				}
+				if (words[0] == "scene" && words.Length > 1)
+				{
+					if (Array.IndexOf(SceneNames, words[1]) < 0)
+						Console.WriteLine("unknown scene: " + words[1]);
+					else
+					{
+						Load(words[1]);
+						Run(0.5f);
+					}
 					continue;
 				}
 				if (words[0] == "stick" && words.Length > 2 && joystick != null)
